A caller that hands a command to the queue, or runs it on another thread, has no dependable way to learn that it has finished. The only signal is the Completed event, and a handler attached after the command has already completed is never called. Nothing records that completion happened, so nobody can check later or block until it does. Commands should remember that they have completed, let callers ask about it, and let a caller wait for completion with an optional timeout. The event must still fire exactly as it does now.

Right now `DeviceCommand` signals the end of its work only through `OnCompletedEvent`. That method checks whether `Completed` has subscribers and invokes them synchronously, and then the moment is gone. There is no field that remembers it. The comment on `OnCompletedEvent` already warns that handlers run on whatever thread completes the command. That is a hint that completion usually happens on a thread other than the one that built the command, for example while the queue is draining or after an acknowledgement arrives from the device.

That gives a plain race for anyone who creates a command, hands it off and then wants to follow up. If they attach to `Completed` after handing it off, the command may already have finished, and the handler never runs. If they attach first, they still have to build their own flag and signalling around the event just to block until it fires. Every caller that needs this ends up writing the same small piece of synchronisation. Completion belongs to the command's own life, so the base class is the right place to keep it.

I want three things on the base class. First, a read-only `IsCompleted` property that becomes true when `OnCompletedEvent` runs. Second, a `WaitForCompletion(int millisecondsTimeout)` method that returns true once the command has completed, or false if the timeout runs out first. It accepts `Timeout.Infinite` to wait without a limit. Third, a protected `ResetCompleted` so a subclass that deliberately runs the same instance again can clear the state. Subclasses already have to call `OnCompletedEvent` to raise the event, so they need no change to get the flag. Any command that completes today will report completion through the new members too.

For the signalling I considered a `ManualResetEvent` field, since it already has wait-with-timeout semantics. It is an `IDisposable` wait handle, though, and commands are short-lived objects with no disposal path. Every command would leak a kernel handle until finalisation. A plain lock object with `Monitor.Wait` and `Monitor.PulseAll` does the same job with no unmanaged resource. `Monitor` lives in `System.Threading`, so that import has to be added, and `Timeout.Infinite` comes from the same namespace. The lock is private and separate from `this`, so subclass code that happens to lock on the command cannot interfere.

The order inside `OnCompletedEvent` matters. I set `_isCompleted` and call `PulseAll` under the lock, and only then raise `Completed` outside the lock. Because of that, a handler that reads `IsCompleted` already sees true. No user handler ever runs while the completion lock is held, so a handler that calls back into the command cannot deadlock against a waiter. The event itself is raised in the same way as before, with the same sender and the same `EventArgs`, so existing subscribers see no difference. One consequence needs a mention in the doc comment: a waiter can wake before the event handlers have finished, because the two run on different threads. That is a reasonable contract, and I will say so.

The timed wait has to cope with spurious or early wakeups. `Monitor.Wait` can return without the condition being true, so I loop on `_isCompleted` and recompute the remaining time against a deadline taken from `DateTime.UtcNow`, not the local-time `DateTime.Now`. For the infinite case the loop simply waits with no timeout. A negative value other than `Timeout.Infinite`, which is -1, is meaningless, so I throw `ArgumentOutOfRangeException`. That matches what the framework's own wait methods do.

Take an example. Today, if a caller attaches to `Completed` after the command has finished, nothing happens ever after, and the caller has no way to tell. With the new lines, `IsCompleted` returns true in that situation and `WaitForCompletion(0)` returns true at once. For a command that has not finished yet, `WaitForCompletion(0)` returns false immediately, and `WaitForCompletion(500)` blocks for up to half a second. It returns true if `OnCompletedEvent` runs in that window and false otherwise. `WaitForCompletion(-5)` throws, while `WaitForCompletion(-1)` waits until completion.

There are edge cases beyond the timing. A command that never calls `OnCompletedEvent` (perhaps some subclasses only use the event for selected operations) will never report completion, and an infinite wait on it would hang. The doc comment should warn that waiting is only meaningful for commands that signal completion, and that calling `WaitForCompletion` on the very thread that is expected to complete the command deadlocks. Re-execution is the other case. `MacroCommand` runs its sub-commands by calling `cmd.execute(context)`, and the queue calls `cmd.execute(dc)` directly, so the abstract method is the usual entry point. I cannot reset the state there without touching every subclass. So the state stays latched once set, and `ResetCompleted` is available to a subclass that wants to run the same instance again. I keep it protected so that outside code cannot clear completion while another thread is waiting on it.

Nothing else in the class changes. `execute()` keeps its null-context `LoggerException` and message, the constructors and the properties used by the queue (`IsImmediate`, `HasAck`, `IsList`, `CmdList`) stay exactly as they are, and `Progress` is untouched. The comment on `OnCompletedEvent` needs extending, because it now does more than run handlers. The `Completed` event gets a note that late subscribers should check `IsCompleted`.

A test should pin down several cases. `IsCompleted` is false on a fresh command and true after a subclass calls `OnCompletedEvent`. `WaitForCompletion(0)` returns false before completion and true after it. A waiter blocked with a generous timeout on one thread is released when another thread completes the command. A handler attached to `Completed` still runs exactly once and already observes `IsCompleted` as true. An argument of -2 throws `ArgumentOutOfRangeException`, and `ResetCompleted` returns `IsCompleted` to false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace LoggerLib
 {
@@ -10,6 +11,9 @@
     public abstract class DeviceCommand
     {
         private readonly DeviceContext _context;
+
+        private readonly object _completionLock = new object();
+        private bool _isCompleted;
 
         /// <summary>
         /// null by default. Only subclasses that override this return sub-commands.
@@ -33,6 +37,21 @@
         public bool IsImmediate { get; set; }
 
         public bool IsList { get; protected set; }
+
+        /// <summary>
+        /// True once the command has signalled completion. Stays set until a subclass calls
+        /// ResetCompleted, so it can be checked after the Completed event has already fired.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (_completionLock)
+                {
+                    return _isCompleted;
+                }
+            }
+        }
 
         public DeviceCommand()
         {
@@ -70,16 +89,72 @@
 
         public abstract void execute(DeviceContext context);
 
+        /// <summary>
+        /// Blocks until the command has signalled completion or the timeout elapses.
+        /// Pass Timeout.Infinite to wait without limit. Returns true if the command completed.
+        /// Only meaningful for commands that signal completion; never call it on the thread that
+        /// is expected to complete the command. Waiters may wake before Completed handlers finish.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (_completionLock)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (!_isCompleted)
+                    {
+                        Monitor.Wait(_completionLock);
+                    }
+                    return true;
+                }
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (!_isCompleted)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_completionLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Not raised again for late subscribers; check IsCompleted after subscribing.
+        /// </summary>
         public event EventHandler Completed;
 
         /// <summary>
-        /// Handlers run on whatever thread completes the command.
+        /// Marks the command as completed, releases any WaitForCompletion callers and then raises
+        /// Completed. Handlers run on whatever thread completes the command.
         /// </summary>
         protected void OnCompletedEvent(EventArgs e)
         {
+            lock (_completionLock)
+            {
+                _isCompleted = true;
+                Monitor.PulseAll(_completionLock);
+            }
             if (Completed != null)
             {
                 Completed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Clears the completion state so the same instance can be run and waited on again.
+        /// </summary>
+        protected void ResetCompleted()
+        {
+            lock (_completionLock)
+            {
+                _isCompleted = false;
             }
         }
 
